When a 3D export fails, the user sees only the failure message, and the destination file stays in whatever state the writer left it. If the user chose to overwrite an earlier export, that good file may now be truncated or gone. If the file is new, a broken fragment may remain that looks like a finished export.

A failed export should leave the chosen file as it was before: an existing file keeps its earlier content, and a file that did not exist is not left behind. Successful exports and the failure message stay as they are.

The handler passes exportDlg.FileName straight to sceneNodeWriter.Write, so the writer works directly on the file that the user picked. If Write returns false, the handler throws a plain Exception, and the catch block shows the message from strExportErrorFailure. Nothing between the failing call and the message box looks at the file on disk. The same holds when Write itself throws, because that exception ends in the same catch block.

This matters because a writer probably opens its destination by truncating it. By the time it finds that it cannot finish, the earlier content is already lost. The user then reads that the export failed and may reasonably assume that the old file is still intact. For a destination that did not exist, the result is a fragment under the chosen name, which another program may try to load later.

Take C:\out\part.obj as an existing file of 40000 bytes, and assume that the writer truncates it, writes 12000 bytes and returns false. Under the present lines esStatus is false, the exception is thrown, the message appears, and part.obj stays at 12000 bytes. Under the new lines a copy of the 40000 bytes exists before Write starts, the catch block copies it back, and the same message appears with part.obj at 40000 bytes again.

Now take C:\out\new.obj, which does not exist when the export starts, and let the writer throw after 500 bytes. Today a 500-byte new.obj remains next to the failure message. With the change, targetExisted is false, so the rollback deletes new.obj and the folder no longer contains that name.

The obvious alternative is to let the writer produce a temporary file and move it to the chosen name only on success. I decide against it because the writer receives the path and may derive things from it. A format with a separate material file would probably take that file's name from the path, and the main file would then refer to a temporary name. Passing the real path to Write keeps successful output as it is today.

Moving the old file aside instead of copying it would be cheaper, but then the destination is missing for the whole duration of the write. If the process dies in that window, the user finds no file under the expected name at all. A copy costs some disk traffic for large models, and I accept that cost because it occurs only when an existing file is overwritten.

The safety copy must never become a new reason for an export to fail. If the temporary folder is full or the old file cannot be read, CreateBackup returns null and the export goes ahead, just as it does now without any copy. This is why I record targetExisted separately from backupFile. A null backup alone could mean either that there was no file or that copying failed, and deleting the destination in the second case would destroy what is left of the user's file.

The rollback must also apply only to a write that really started. I therefore set targetFile directly before Write and reset it to null once esStatus has been found true. An error that occurs earlier, or a failed cast that leaves sceneNodeWriter null, reaches the catch block with targetFile still null, and the destination is not touched. An exception from the clean-up in the finally block after a successful write also finds targetFile null, so the finished file is kept even though the message appears.

The place of the rollback follows from the order of the blocks. The inner finally block releases the cloned nodes and disposes exportDlg before the outer catch block runs. I do not want to read FileName from a disposed dialog, so the path is held in a local variable that is declared before the outer try. Rolling back at the top of the catch block also means that the file is already in its old state when the user reads the message.

Some failures happen before the writer has changed anything, for example when the destination is read-only. Copying the backup over such a file would fail as well, and a needless temporary file would stay behind. RestoreTarget therefore compares length and last write time first, which a file copy normally carries over on Windows, and skips the copy when both match. If the times differ only because of file system precision, the copy is simply attempted, and that does no harm.

The read-only attribute has a second effect, because File.Copy carries it over to the copy and File.Delete refuses read-only files. CreateBackup clears that one flag on the temporary file and leaves the other attributes alone. If putting the old content back fails, for instance because the writer still holds the file open, I keep the temporary copy, since it may be the only intact version. The user is not told where it is, because that would need a new resource string, and I leave the message text unchanged.

There is a limit that I accept. Only the file passed to Write is covered, and companion files that a writer may create beside it are not, because the handler has no way to learn their names. A writer that returns false although its output is partly usable now loses that output, which is a visible change. I consider it right, since the user is told in the same moment that the export failed.

For the rest of the program nothing changes in how this class is used. The three helpers are private and static, and the handler keeps its signature, so Export3DMenuEntry and Export3DMenuEntryList, which share the namespace family, are not affected. Only System.IO types are needed, and Path from that namespace is already in use. The summary of the handler should mention the rollback, because it is now part of what a failed export does.

A test should use a writer stub that writes a few bytes and then either returns false or throws, once with an existing destination and once without. The first case must end with the old bytes in place, the second with no file. A stub that returns true must leave the new content and no temporary copy, and a stub that fails without touching the file must leave its content and write time alone. Since the handler opens dialogs, the helpers are probably easier to exercise through reflection, with one manual export to confirm that the message still appears.

@@ -183,6 +183,83 @@
         }
 
         /// <summary>
+        /// Copies an existing destination file to a temporary file, so that it can be put back if
+        /// the export fails.
+        /// </summary>
+        /// <param name="fileName">existing file that is about to be overwritten</param>
+        /// <returns>path of the copy, or null if no copy could be made</returns>
+        private static string CreateBackup(string fileName)
+        {
+            string backupFile = null;
+            try
+            {
+                backupFile = Path.GetTempFileName();
+                File.Copy(fileName, backupFile, true);
+                // The copy inherits a read-only flag, which would prevent deleting it later.
+                File.SetAttributes(backupFile, File.GetAttributes(backupFile) & ~FileAttributes.ReadOnly);
+                return backupFile;
+            }
+            catch
+            {
+                // A missing safety copy is no reason to refuse the export itself.
+                DeleteQuietly(backupFile);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the destination file back into the state it had before a failed write.
+        /// </summary>
+        /// <param name="fileName">file the writer was told to write</param>
+        /// <param name="existedBefore">whether the file existed before the write</param>
+        /// <param name="backupFile">copy of the earlier file, or null if there is none</param>
+        private static void RestoreTarget(string fileName, bool existedBefore, string backupFile)
+        {
+            if (!existedBefore)
+            {
+                // Whatever is there now is a fragment of the failed export.
+                DeleteQuietly(fileName);
+                return;
+            }
+            // Without a copy the earlier content is unknown, so the file is left alone.
+            if (backupFile == null)
+                return;
+            try
+            {
+                // A writer that failed before touching the file needs no restoring.
+                FileInfo target = new FileInfo(fileName);
+                FileInfo backup = new FileInfo(backupFile);
+                if (!target.Exists || target.Length != backup.Length ||
+                    target.LastWriteTimeUtc != backup.LastWriteTimeUtc)
+                    File.Copy(backupFile, fileName, true);
+            }
+            catch
+            {
+                // The copy may be the only intact version now, so it is not deleted.
+                return;
+            }
+            DeleteQuietly(backupFile);
+        }
+
+        /// <summary>
+        /// Deletes a file and ignores any failure to do so.
+        /// </summary>
+        /// <param name="fileName">file to delete, may be null</param>
+        private static void DeleteQuietly(string fileName)
+        {
+            if (fileName == null)
+                return;
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+                // A leftover file must not turn into an export error.
+            }
+        }
+
+        /// <summary>
         /// recursive internal removing from a scene node
         /// </summary>
         /// <param name="sctNode">Node to collect from</param>
@@ -201,6 +278,7 @@
 
         /// <summary>
         /// Handler for a menu entry selection of a 3D export filter. Handles a direct export.
+        /// If writing fails, the destination file is put back into its earlier state.
         /// </summary>
         /// <param name="sender">the Export3DMenuEntry selected</param>
         /// <param name="activeView">the current view</param>
@@ -257,6 +335,13 @@
                 exportDlg.Dispose();
                 return;
             }
+
+            // These describe the destination while a write is pending. targetFile is null before
+            // the writer starts and again after it has succeeded, so the catch below rolls back
+            // only a file that a failed write may have touched.
+            string targetFile = null;
+            string backupFile = null;
+            bool targetExisted = false;
 
             //opening was ok, now do the work
             try
@@ -337,17 +422,28 @@
                         // message is shown.
                         ISceneNodeWriter sceneNodeWriter = exportDlg.Writer as ISceneNodeWriter;
                         if (sceneNodeWriter != null)
-                            esStatus = sceneNodeWriter.Write(rootNode, exportDlg.FileName);
+                        {
+                            string fileName = exportDlg.FileName;
+                            targetExisted = File.Exists(fileName);
+                            if (targetExisted)
+                                backupFile = CreateBackup(fileName);
+                            targetFile = fileName;
+                            esStatus = sceneNodeWriter.Write(rootNode, targetFile);
+                        }
                         // A false return is turned into an exception, so write failures reach the
                         // same message box as thrown errors.
                         if (!esStatus)
                             throw new Exception();
+                        // The new file is complete, so later errors must not roll it back.
+                        targetFile = null;
+                        DeleteQuietly(backupFile);
                     }
                 }
                 finally
                 {
                     // The finally block runs before the catch below, so the cloned tree is
-                    // released even when writing fails, and before the message box appears.
+                    // released even when writing fails, and before the message box appears. The
+                    // dialog is disposed here too, so the catch uses the path in targetFile.
                     if (rootNode != null && exportNodes.Count > 1)
                         SceneManager.DisposeSceneNode(rootNode);
                     else
@@ -358,6 +454,10 @@
             }
             catch
             {
+                // A failed write must neither cost the user an earlier export nor leave a broken
+                // new file behind.
+                if (targetFile != null)
+                    RestoreTarget(targetFile, targetExisted, backupFile);
                 // Every failure, including errors while cloning or welding, shows the same generic
                 // message and nothing more specific.
                 MessageBox.Show(ResourceHelper.GetString("strExportErrorFailure"),
